While a file loads, the status bar gives only a bare percentage such as "42%". On a long sonar log that does not tell the user whether to wait or go and do something else. The percentage text should also say roughly how much time is left, for example "42%, about 29 s left", with whole minutes once a minute or more remains. Give the estimate only while progress is showing, the task is unfinished and at least two seconds have been measured. It must start afresh when the percentage falls back for a new task. Otherwise the text stays the plain percentage.

The text beside the progress display comes from `FileLoadProgressTaskPercentString`, which formats `FileLoadProgressTaskPercent` with a percent sign and nothing else. The percent setter stores the number and notifies both the number and the text. Nothing in the class records when a load began or how quickly the number is climbing, so there is nothing from which a remaining time could be derived. A load that has crept to 42 in twenty minutes reads exactly like one that got there in two seconds.

The estimate needs three things: a clock, the percentage at which the clock started, and the current percentage. A `Stopwatch` is the right clock, because it is not disturbed if the system time is adjusted during a long import. The remaining time is then the elapsed time, multiplied by the percentage still to go and divided by the percentage gained since the clock started. I compute it when a percentage arrives and store it, so that reading the text twice between reports gives the same answer.

When to start the clock depends on how the importer drives this object. On each progress report it sets the status text, then the percentage, then `ShowProgress = true`, and it sets `ShowProgress` to false separately. So the first percentage arrives while progress is still hidden, and true is assigned over and over. The clock must therefore restart only when `ShowProgress` really changes, otherwise every report would wipe the measurement. When it does change to true, the percentage already stored becomes the starting point.

That starting point matters. Suppose the first report is 30 and the text is read after a report of 40, twenty seconds later. Today it is "40%". Ten points took twenty seconds and sixty points remain, so the estimate is 120 seconds and the text becomes "40%, about 2 min left". Dividing by the full 40 instead would promise 30 seconds, which is wrong by a factor of four. In the simpler case of a start at 0 and a report of 42 after 21 seconds, today's "42%" becomes "42%, about 29 s left".

The importer takes both a task name and a task percentage from each report, so one import probably runs through several tasks, each counting up anew. A percentage lower than the previous one is the signal I use for that: the measurement restarts from the lower value, and the old estimate disappears. I considered restarting whenever `StatusText` changes, but that property also carries ordinary messages, and a task name that included a counter would reset the clock constantly. The remaining gap is a new task whose first percentage is not lower than the last one; its early estimates would be blended with the previous task's speed, which seems acceptable for a figure labelled "about".

Several states must yield no estimate. With no gain since the start there is nothing to divide by, so that case returns before the division. At 100 or above there is nothing left to predict. In the first two seconds a single quick step could produce a silly figure, so I hold back until that much has been measured. While progress is hidden, the text is the plain percentage it is today, which also covers anyone setting the percentage without ever showing progress.

I put the estimate into the existing text rather than exposing a separate property. Whatever already binds to that text picks it up, whereas a new property would stay invisible until a view was altered too. The cost is a longer string, so the width of the element that displays it still has to be checked. The numeric `FileLoadProgressTaskPercent` keeps its value and its notification, so a progress bar bound to it is unaffected.

Notifications need one addition. The percent setter already announces the text, and the estimate is updated before that happens. But switching `ShowProgress` now clears the estimate, which can change the text without any new percentage, so a real switch has to announce the text as well. For formatting, I round seconds up, so unfinished work never reads as zero seconds, and from 60 seconds onwards I give whole minutes, also rounded up. The comment that says 42 reads as "42%" needs to mention the longer form.

Tests should pin the cases that do not depend on waiting: plain "42%" while progress is hidden, plain text straight after showing it, and a notification of the text when `ShowProgress` switches but not when true is assigned again. A slower test can show progress at 0, wait a little over two seconds, report 50 and expect the text to start with "50%, about " and end with " left". Reporting 10 after that should bring back plain "10%", and so should hiding progress at any point with whatever percentage is current.

@@ -2,8 +2,11 @@
  * Provides one shared status-bar view model that holds the status text, the file-load progress and
  * the mouse coordinates. Each setter stores its value and raises a change notification, and a
  * setter also notifies any properties derived from it. SetMousePosition stores the point and
- * notifies the latitude and longitude strings, which are formatted when they are read.
+ * notifies the latitude and longitude strings, which are formatted when they are read. While
+ * progress is shown, the percentage text also gives an estimate of the time left.
  */
+using System;
+using System.Diagnostics;
 using LorroZo.Core.Geo.Display;
 using LorroZo.Core.Geo.Geometry;
 using GalteZo.Core;
@@ -18,6 +21,13 @@
         private int _fileLoadProgressTaskPercent;
         private bool _showProgress;
         private Point _mousePosition;
+
+        // An estimate made in the first moments swings widely, so none is given before this.
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+
+        private readonly Stopwatch _fileLoadStopwatch = new Stopwatch();
+        private int _fileLoadStartPercent;
+        private TimeSpan? _fileLoadTimeLeft;
 
         public static StatusBarViewModel Instance
         {
@@ -37,7 +47,12 @@
 
         public string FileLoadProgressTaskPercentString
         {
-            get { return string.Format("{0}%", FileLoadProgressTaskPercent); }
+            get
+            {
+                return _fileLoadTimeLeft.HasValue
+                    ? string.Format("{0}%, about {1} left", FileLoadProgressTaskPercent, FormatTimeLeft(_fileLoadTimeLeft.Value))
+                    : string.Format("{0}%", FileLoadProgressTaskPercent);
+            }
         }
 
         public int FileLoadProgressTaskPercent
@@ -45,10 +60,18 @@
             get { return _fileLoadProgressTaskPercent; }
             set
             {
+                // A percentage that falls back means that a new task has begun.
+                bool isNewTask = value < _fileLoadProgressTaskPercent;
                 _fileLoadProgressTaskPercent = value;
+                if (isNewTask)
+                    RestartTimeEstimate();
+                else
+                    UpdateTimeEstimate();
+
                 NotifyPropertyChanged(nameof(FileLoadProgressTaskPercent));
                 // The percentage string is derived from this value, so it is notified as well. For
-                // example, a value of 42 reads as "42%".
+                // example, a value of 42 reads as "42%", or as "42%, about 29 s left" when there
+                // is an estimate.
                 NotifyPropertyChanged(nameof(FileLoadProgressTaskPercentString));
             }
         }
@@ -58,9 +81,42 @@
             get { return _showProgress; }
             set
             {
+                // Callers set true again on every report, so only a real switch restarts the clock.
+                bool isSwitched = value != _showProgress;
                 _showProgress = value;
+                if (isSwitched)
+                {
+                    RestartTimeEstimate();
+                    NotifyPropertyChanged(nameof(FileLoadProgressTaskPercentString));
+                }
                 NotifyPropertyChanged(nameof(ShowProgress));
             }
+        }
+
+        private void RestartTimeEstimate()
+        {
+            _fileLoadStartPercent = _fileLoadProgressTaskPercent;
+            _fileLoadTimeLeft = null;
+            _fileLoadStopwatch.Restart();
+        }
+
+        private void UpdateTimeEstimate()
+        {
+            _fileLoadTimeLeft = null;
+
+            int percentGained = _fileLoadProgressTaskPercent - _fileLoadStartPercent;
+            TimeSpan elapsed = _fileLoadStopwatch.Elapsed;
+            if (!_showProgress || percentGained <= 0 || _fileLoadProgressTaskPercent >= 100 || elapsed < MinimumMeasuredTime)
+                return;
+
+            _fileLoadTimeLeft = TimeSpan.FromTicks(elapsed.Ticks * (100 - _fileLoadProgressTaskPercent) / percentGained);
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounded up, so that unfinished work never reads as zero.
+            int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+            return seconds < 60 ? string.Format("{0} s", seconds) : string.Format("{0} min", (seconds + 59) / 60);
         }
 
         public void SetMousePosition(Point position)
